The example always writes its filtered summary with the same three record kinds: battery, processor and network. Someone trying the library who wants a summary of only network records, or of other kinds, has to edit the code and rebuild. The program should accept the kinds to keep as command-line arguments, either as separate words or joined by commas, in any letter case. With no arguments it should behave as it does today. A name it does not recognise should stop the program with a clear message before it connects to the service. The summary line should say which kinds went in.

Today `Main` takes no parameters, and the filter for `GenerateSummaryFromPeriodicSnapshots` is a fixed expression: `DDV_DATA_FILTER_BATTERY | DDV_DATA_FILTER_PROCESSOR | DDV_DATA_FILTER_NETWORK`. The walk over the records shows every kind the service returns. The summary, though, only ever demonstrates those three. For a program whose job is to show how a caller drives the library, that is the one step a reader cannot vary without recompiling. The comment above the call already says the flags combine bitwise and that only the chosen kinds are written, so choosing them is the natural option to expose.

I want the arguments to name kinds the way the enum does, minus its prefix. "battery" stands for `DDV_DATA_FILTER_BATTERY`, "network" for `DDV_DATA_FILTER_NETWORK`, and so on. I could write a switch over the three members the file already uses, but that would cap the option at those three and hide every other filter the enum offers. Instead I prepend `DDV_DATA_FILTER_` to the upper-cased name and hand the result to `Enum.TryParse`. That way any member of the enum can be named without my listing them, and case does not matter. The prefix also has a useful side effect. `Enum.TryParse` happily accepts a bare number as a raw value, but "DDV_DATA_FILTER_5" is not numeric, so a stray digit is rejected rather than turned into arbitrary flag bits.

Parsing belongs at the very top of `Main`, before `new DDVComInterface2Class()`. The constructor connects to the service at once, and the rest of `Main` toggles performance mode under the name "Example". A typo in a kind name should not cost a connection, a performance-mode hold or a full walk of the records. When a name fails to parse, `Main` writes the offending name to standard error and returns. It stays `void`, so I am not introducing an exit-code convention this example has never had.

The new helper, `TryParseFilters`, goes after `Indexed`. It takes the whole `args` array and splits each argument on commas with `RemoveEmptyEntries`. It trims each piece, parses it and ORs the flag into the result. It also collects the lower-cased names, skipping a repeat, so the final message can list what went in. If it meets an unknown name, it reports that name and returns false. One awkward case is arguments made only of commas or blanks. They yield no names at all. Silently falling back to the default would hide the mistake, so I treat it as a failure and report the raw argument text. Because the no-argument case never reaches the helper, that failure can only come from input the user actually typed.

The definite-assignment shape in `Main` is worth checking. The first branch, `args.Length == 0`, assigns both `filters` and `kinds` to the current default. The `else if` calls `TryParseFilters` with both as `out` parameters, which assigns them whatever the call returns. The only remaining path returns. So after the `if`, both variables are definitely assigned and the summary call can use them.

Here are two examples. With no arguments, the call to the service gets exactly the same three-flag value it gets now. The printed line becomes "summary of 50..340 (battery, processor, network) written to …" instead of "summary of 50..340 written to …". That change in the line is intentional and is the only difference a caller would see in that case. With the arguments "Network" and "battery,network", the filter becomes `DDV_DATA_FILTER_NETWORK | DDV_DATA_FILTER_BATTERY`, and the kinds read "network, battery". The duplicate is dropped and the order of first mention is kept. With the single argument "gpu", the result depends on whether the enum has a member with that suffix. If it does not, the program prints `unknown record kind "gpu"` with a hint naming battery, processor and network, and exits before connecting.

I considered printing `filters.ToString()` instead of keeping a separate name list. That would only render the combined value as names if the interop enum carries a flags attribute, and COM-imported enums probably do not. A combined value could then print as a bare number. Building the text from the parsed names avoids depending on that.

The comments need to follow the change. The file header says the program writes "a filtered summary". It should now say the kinds can be named on the command line and what the default is. The `Main` summary should note that the arguments are read before the service is reached. The comment above `GenerateSummaryFromPeriodicSnapshots` should say where the flags come from. The remark about a record stamped at the window's start stays true and stays in place. The default summary from `GenerateSummary` still takes no arguments and is untouched.

Nothing else in the walk or in `Values` changes. The chosen kinds only affect what the service writes into `ddv-summary.xml`, not what is printed while walking. That keeps the record listing a complete picture that the summary can be compared against.

A test should pin down a few things. No arguments yields the same three flags as before. Mixed case, separate words and comma-joined names all combine into one value, with duplicates collapsed. An argument of only commas is rejected rather than producing an empty filter. An unknown name is reported verbatim, and the service class is never constructed in that case.

@@ -1,7 +1,9 @@
 /*
  * Runs every job of the library as a caller would: connects to the service, reads its version and
  * folders, toggles performance mode, walks the periodic records with each kind's getter, and has
- * the service write a filtered summary to the temp folder and the default summary.
+ * the service write a filtered summary to the temp folder and the default summary. The kinds in the
+ * filtered summary can be named on the command line, for example "battery network" or
+ * "processor,network"; without arguments it keeps battery, processor and network records.
  */
 using System;
 using System.IO;
@@ -16,9 +18,21 @@
 		/// Each step feeds the next: the timestamps seen while walking the records become the
 		/// window of the filtered summary. With the records the tests use (timestamps 50 to 340),
 		/// the walk leaves first at 50 and last at 340, so the summary covers 50..340.
-		/// </summary>
-		static void Main()
-		{
+		/// The arguments name the kinds the filtered summary keeps. They are read before the
+		/// service is reached, so a misspelt kind stops the program without touching the service.
+		/// </summary>
+		static void Main(string[] args)
+		{
+			DDV_DATA_FILTERS filters;
+			string kinds;
+			if (args.Length == 0) {
+				filters = DDV_DATA_FILTERS.DDV_DATA_FILTER_BATTERY | DDV_DATA_FILTERS.DDV_DATA_FILTER_PROCESSOR | DDV_DATA_FILTERS.DDV_DATA_FILTER_NETWORK;
+				kinds = "battery, processor, network";
+			} else if (!TryParseFilters(args, out filters, out kinds, out var unknown)) {
+				Console.Error.WriteLine($"unknown record kind \"{unknown}\"; name kinds such as battery, processor or network");
+				return;
+			}
+
 			// Creating the class connects to the service at once, and the tests show the
 			// constructor throws COMException when no service can be reached.
 			var service = new DDVComInterface2Class();
@@ -56,11 +70,11 @@
 			}
 
 			var path = Path.Combine(Path.GetTempPath(), "ddv-summary.xml");
-			// The filter flags combine bitwise, and only records of the chosen kinds inside the
-			// window are written; the tests show a record stamped exactly at the window's start is
-			// kept.
-			service.GenerateSummaryFromPeriodicSnapshots(first, last, DDV_DATA_FILTERS.DDV_DATA_FILTER_BATTERY | DDV_DATA_FILTERS.DDV_DATA_FILTER_PROCESSOR | DDV_DATA_FILTERS.DDV_DATA_FILTER_NETWORK, path);
-			Console.WriteLine($"summary of {first}..{last} written to {path}");
+			// The filter flags combine bitwise, from the kinds named on the command line or the
+			// default chosen at the start, and only records of those kinds inside the window are
+			// written; the tests show a record stamped exactly at the window's start is kept.
+			service.GenerateSummaryFromPeriodicSnapshots(first, last, filters, path);
+			Console.WriteLine($"summary of {first}..{last} ({kinds}) written to {path}");
 			// GenerateSummary takes no arguments and writes summary.xml into the summary folder
 			// with every record.
 			service.GenerateSummary();
@@ -160,5 +174,41 @@
 				return string.Join("; ", parts);
 			}
 		}
+
+		/// <summary>
+		/// Turns kind names such as "battery" or "processor,network" into summary filter flags,
+		/// matching each name against the DDV_DATA_FILTER_ members without regard to case. Names
+		/// may come as separate arguments or joined by commas; a repeated name counts once. On
+		/// failure, unknown holds the first name that matches no member, or the raw arguments
+		/// when they hold no name at all.
+		/// </summary>
+		static bool TryParseFilters(string[] args, out DDV_DATA_FILTERS filters, out string kinds, out string unknown)
+		{
+			filters = 0;
+			kinds = null;
+			var names = new System.Collections.Generic.List<string>();
+			foreach (var arg in args) {
+				foreach (var part in arg.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)) {
+					var name = part.Trim();
+					if (name.Length == 0)
+						continue;
+					// The prefix keeps a bare number from parsing as a raw flag value.
+					if (!Enum.TryParse("DDV_DATA_FILTER_" + name.ToUpperInvariant(), out DDV_DATA_FILTERS flag)) {
+						unknown = name;
+						return false;
+					}
+					filters |= flag;
+					if (!names.Contains(name.ToLowerInvariant()))
+						names.Add(name.ToLowerInvariant());
+				}
+			}
+			if (names.Count == 0) {
+				unknown = string.Join(" ", args);
+				return false;
+			}
+			kinds = string.Join(", ", names);
+			unknown = null;
+			return true;
+		}
 	}
 }
